An item's parameter object gives no way to tell whether its theme, item type and text were ever filled in. A theme or type that was forgotten reads as 0 and a forgotten text reads as empty, exactly as if those values had been chosen, so an incomplete item can go to the database unnoticed. Let a caller ask, before running the call, which of these three have never been given a value, and get back their display captions so a user can be told. An explicit 0 or empty text counts as given. Existing callers must see no difference.

The three values that describe an item, `ThemeID`, `ItemTypeID` and `ItemText`, are plain properties whose setters only store what they receive. Nothing records that a setter ran. The fields start at 0 for the two integers and at an empty string for the text, so a value nobody supplied looks the same as one supplied on purpose. The calling code copies these properties straight into the database parameters, so a forgotten theme travels as a 0 like any other.

Take an object from `Instance()` where the caller sets `ThemeID` to 7 and `ItemText` to "A" and forgets the type. Today `ItemTypeID` returns 0, and that is all anyone can learn. If another caller deliberately writes `ItemTypeID = 0`, the object looks identical. With the new behaviour the first object reports one missing entry, the caption of `ItemTypeID`, and the second reports none.

The simplest check would be to treat 0 and the empty string as missing. I don't want that, because this class has no knowledge of which identifiers are valid; 0 may well be a real type in some table, and a blank text may be intended. Making the integers nullable would express absence directly, but it changes the property types, and code that reads them as `int` could stop compiling. Remembering that the setter ran keeps both the types and the values as they are.

So each of the three setters also marks its own name in a small private `Hashtable`, `_givenlist`. I use the indexer instead of `Add` because assigning a property twice is normal, and `Add` throws on a key that is already there. The table is created by a field initializer, so every object has its own from the start; `Instance` returns a new object each time, so marks cannot leak from one item to another.

The question itself is a method, `MissingCaptions`, which goes through the three names in a fixed order and collects the caption of each one not marked. I return captions because the point is to tell a user what is missing, and `_column_list` is the class's own lookup from parameter name to caption. It should hold an entry for each of the three names, which is worth confirming, since a missing entry would put a null into the result. I prefer a method to a new property because the header ties each property name to a registered parameter, and this is a question about the object, not a parameter of the call.

`ItemID` and `EditMode` stay out of it. A new item probably has no identifier yet, so reporting `ItemID` would be a false alarm in the most ordinary case, and what each mode requires is decided by the code that runs the call. For the same reason the method only reports and never throws: a mode that needs no text must still be able to run without one. The caller decides whether a non-empty answer matters.

There are a few edge cases. Assigning null to `ItemText` counts as given, just as the empty string does; the setter accepts null now and I leave that alone. A form that always copies its text box will therefore never see the text reported, even when the box is blank, and such a form still has to check for blank content itself. Once given, a value stays given, because there is no way to withdraw it. The getters return what they returned before, so code that never asks the new question is unaffected.

A test should pin down that a fresh object reports three captions in the order theme, type, text; that setting only `ThemeID` to 7 leaves the other two; that `ThemeID = 0`, `ItemTypeID = 3` and `ItemText = ""` give an empty list; that assigning the same property twice neither throws nor changes the answer; and that two objects from `Instance()` do not affect each other. It should also check that the property values still read back exactly as assigned.

@@ -4,7 +4,8 @@
  * `_propertycollection` with a direction and SQL type. Each name is then added to the inherited
  * lookups only when absent. `ItemID` is registered as InputOutput and again as ReturnValue.
  * `ThemeID` here is a plain input referring to a theme. Callers obtain objects only through
- * `Instance`.
+ * `Instance`. `MissingCaptions` tells a caller which of theme, item type and item text were never
+ * given a value.
  */
 using System;
 using System.Data;
@@ -46,7 +47,11 @@
         public int ThemeID
         {
             get { return _ThemeID; }
-            set { _ThemeID = value; }
+            set
+            {
+                _ThemeID = value;
+                _givenlist["ThemeID"] = true;
+            }
         }
 
         private int _ItemTypeID;
@@ -54,7 +59,11 @@
         public int ItemTypeID
         {
             get { return _ItemTypeID; }
-            set { _ItemTypeID = value; }
+            set
+            {
+                _ItemTypeID = value;
+                _givenlist["ItemTypeID"] = true;
+            }
         }
 
         /// <summary>
@@ -65,7 +74,11 @@
         public string ItemText
         {
             get { return _ItemText; }
-            set { _ItemText = value; }
+            set
+            {
+                _ItemText = value;
+                _givenlist["ItemText"] = true;
+            }
         }
 
 
@@ -186,5 +199,28 @@
         {
             return new CPara_270005();
         }
+
+        /// <summary>
+        /// Names of the item's properties that have been assigned, whatever the value was.
+        /// </summary>
+        private Hashtable _givenlist = new Hashtable();
+
+        /// <summary>
+        /// Returns the captions of theme, item type and item text, in that order, for those never
+        /// assigned. An explicit 0, null or empty text counts as given. `ItemID` is left out,
+        /// since a new item may not have one yet.
+        /// </summary>
+        public ArrayList MissingCaptions()
+        {
+            ArrayList missing = new ArrayList();
+            foreach (string name in new string[] { "ThemeID", "ItemTypeID", "ItemText" })
+            {
+                if (!_givenlist.ContainsKey(name))
+                {
+                    missing.Add(_column_list[name]);
+                }
+            }
+            return missing;
+        }
     }
 }
